Ad-hoc scripts that finish on their own throw away whatever their chunk returns. A quick check such as "return dmx.read(1)" or "return 1 + 2" ends up marked Completed, and the value it produced is lost. The only way to see an answer is to log it and dig through the logs.

The handle of a completed script should keep what the chunk returned, as readable text:
- A single value, or several values separated by tabs.
- Nothing when the chunk returns nothing.
- Nothing when the script was stopped or failed.
- Very large results cut to a sane size, so one script cannot hold an unbounded string in memory.

Today ExecuteScript calls script.DoString(runningScript.Code) and drops the return value. When the token is not cancelled afterwards, it sets Status to Completed, stamps StoppedAt and logs "completed normally". Nothing about what the chunk returned survives. The handle already persists after completion: the field comment says completed or failed entries stay in the map until their id is stopped or reused. So the natural home for a result is the RunningAdHocScript itself, next to Status and Error.

Callers already treat the handle as the report of a run. They poll Status until it leaves Running, then inspect Status and Error. A failing chunk like "local t = nil\nreturn t.x" leaves an Error message behind. A successful chunk leaves nothing comparable. That asymmetry is the gap.

I will add a settable, nullable string property to RunningAdHocScript, alongside Error, with a doc comment that states when it is filled. Storing text rather than the MoonSharp DynValue is deliberate. A DynValue can hold a table, a closure or userdata that belongs to the per-run Script. Keeping it would pin that whole Lua state on a handle that may sit in the map indefinitely. It would also leak a MoonSharp type through a public property that today exposes only plain .NET types.

The conversion goes in a private static helper next to ExecuteScript, built on DynValue.ToPrintString so values read the way Lua's print shows them.
- IsNil covers both nil and the void value a chunk without a return statement produces; both give null.
- An empty tuple also gives null.
- A non-empty tuple from "return a, b" is joined with tabs, matching print's separator.
- Anything else is printed directly.

I considered the debug print form, but it quotes strings. For a user reading back "return 'ok'", plain ok is what they expect.

There must also be a bound. A script that builds a megabyte string and returns it would otherwise keep that string alive on the handle for as long as the entry lives. I will introduce a private constant MaxResultLength of 4096. Longer text is cut to that many characters and gets "..." appended, so a truncated value is visibly truncated. The constant is private because nothing outside the runner needs to tune it yet.

Ordering inside the completed branch matters. The result is assigned before Status flips to Completed. A caller polling for Status != Running then never sees Completed with an empty result that is about to be filled in. The stop paths do not touch the new property, so it stays null in several cases:
- the OperationCanceledException catch;
- the ScriptRuntimeException catch that turns a cancelled token into Stopped;
- the generic catch;
- the case where DoString returns after Stop has already cancelled the token, because the completed branch is skipped.

This matches the rule I want to document: a result exists only for a normal completion. I leave the "completed normally" log line unchanged, so existing log text stays as it is.

Some concrete cases:
- "return 1 + 2": DoString gives a number 3. Today it is discarded. Afterwards the handle reads Completed with result "3".
- "return 'a', true": gives a two-element tuple. Afterwards the result is "a\ttrue".
- "while true do beat() end", stopped via Stop: ends Stopped with a null result both before and after the change.
- "local t = nil\nreturn t.x": still ends in Error with its runtime message and a null result.

The class summary at the top also gains a sentence about the kept return value, since it describes what the runner manages for each script. No existing caller changes. Start's signature, Stop, Get and GetAll are untouched. The new property is additive, and LuaDmxApi-based tests that assert Error status keep working.

Tests should pin down the following:
- A chunk returning a number yields that number's text once Completed.
- A multi-value return is tab-joined.
- A chunk with no return leaves the result null.
- A stopped endless loop leaves it null.
- A chunk returning string.rep("x", 5000) yields exactly 4096 characters followed by "...".

The last one is worth having because it fixes the bound and the marker together.

@@ -11,6 +11,7 @@
 /// A dedicated Lua debugger injects periodic cancellation checks so the runner
 /// can preempt infinite loops even when the script doesn't yield.
 /// An optional duration timer automatically stops the script after a set time.
+/// When a script finishes on its own, whatever its chunk returned is kept on the handle as text.
 /// </summary>
 public class AdHocScriptRunner : IDisposable
 {
@@ -25,6 +26,12 @@
     /// started after it; the list is not locked against a concurrent Start.
     /// </summary>
     private readonly List<(string Name, object Value)> _globalRegistrations = new();
+
+    /// <summary>
+    /// Upper bound on the stored return value text, so a script returning a huge string or a long
+    /// tuple cannot pin an unbounded string on its handle.
+    /// </summary>
+    private const int MaxResultLength = 4096;
 
     private bool _disposed;
 
@@ -203,11 +210,14 @@
 
             // Blocks this worker thread until the chunk returns or cancellation throws out of the
             // debugger or sleep.
-            script.DoString(runningScript.Code);
+            var result = script.DoString(runningScript.Code);
 
             // Script completed normally
             if (!cancellationToken.IsCancellationRequested)
             {
+                // Stored before the status flips, so a caller polling for Completed finds the
+                // result already in place.
+                runningScript.Result = FormatResult(result);
                 runningScript.Status = AdHocScriptStatus.Completed;
                 runningScript.StoppedAt = DateTime.UtcNow;
                 _logger?.LogInformation("Ad-hoc script '{Id}' completed normally", runningScript.Id);
@@ -255,6 +265,28 @@
             runningScript.StoppedAt = DateTime.UtcNow;
             _logger?.LogWarning(ex, "Ad-hoc script '{Id}' failed", runningScript.Id);
         }
+    }
+
+    /// <summary>
+    /// Turns the chunk's return value into text the way Lua's print would show it: nothing
+    /// returned gives null, several values are joined with tabs, and text longer than
+    /// <see cref="MaxResultLength"/> is cut off with a trailing "...".
+    /// </summary>
+    private static string? FormatResult(DynValue? value)
+    {
+        if (value is null || value.IsNil())
+            return null;
+
+        if (value.Type == DataType.Tuple && value.Tuple.Length == 0)
+            return null;
+
+        var text = value.Type == DataType.Tuple
+            ? string.Join("\t", value.Tuple.Select(v => v.ToPrintString()))
+            : value.ToPrintString();
+
+        return text.Length > MaxResultLength
+            ? text.Substring(0, MaxResultLength) + "..."
+            : text;
     }
 
     /// <summary>
@@ -296,6 +328,12 @@
     public AdHocScriptStatus Status { get; set; }
     public string? Error { get; set; }
 
+    /// <summary>
+    /// What the chunk returned, as text, once the script has completed normally; null while
+    /// running, when it returned nothing, or when it was stopped or failed.
+    /// </summary>
+    public string? Result { get; set; }
+
     internal CancellationTokenSource? CancellationSource { get; set; }
     internal Task? ExecutionTask { get; set; }
     internal System.Threading.Timer? TimeoutTimer { get; set; }
